The caption gradient always runs from the caption background color down into the border color, so the bottom of the caption cannot be styled without recoloring the border too. A flat caption over a contrasting border, or a gradient into a third shade, is impossible today.

Let a form choose the color at the bottom of its caption gradient separately, in code and in the designer. The area behind a control button redrawn on hover must match the rest of the caption. Forms that do not choose a color must look exactly as they do now.

The custom caption is a vertical LinearGradientBrush, and it is built in two places. DrawCaptionBackground fills the whole band from CaptionBackgroundColor to BorderColor. The hover code in the mouse-move handler refills a single button's slot with a brush made from the same two colors before it draws the new button image. In both, the second color is BorderColor itself, so the bottom of the caption has no setting of its own. Anyone who wants a different lower shade has to change BorderColor, and judging by its name that also recolors the rest of the frame.

What is missing is one more color, so I add a public property, CaptionBackgroundEndColor, in the same CustomStyle category as its neighbours. It has to be public and carry a name, because form authors set it from code or from the designer. Its setter stores the value and, once the handle exists, sends WM_NCPAINT, so a running form shows the new shade at once. Before the handle exists it only stores the value, since there is no window to paint.

The main decision is the default. I could give the new color a concrete starting value, but any fixed value would change the look of every form that sets its own BorderColor and expects the caption to blend into it. Copying BorderColor once at construction has a similar flaw: a later change to BorderColor would leave the caption on the old shade. So the unset state is Color.Empty, which is what a Color field holds without any initialisation, and it is resolved to BorderColor at the moment of painting. A form that never touches the property keeps following BorderColor, including later changes to it.

That resolution belongs in one small private method used by both brushes. If I changed only DrawCaptionBackground, the first hover over a button would paint a patch ending in BorderColor inside a caption ending in something else, and the patch would stay until the next full repaint. Writing the fallback twice would work too, but the two fills have to agree, and a single method makes it hard for them to drift apart.

Take CaptionBackgroundColor at (122, 193, 66) and BorderColor at (0, 128, 0). Today the caption runs from the first to the second, passing roughly (61, 160, 33) halfway down. With the end color unset, the brush gets exactly the same pair and the result is identical. With the end color at (0, 100, 0), the halfway shade is roughly (61, 146, 33) and the bottom approaches (0, 100, 0), while BorderColor keeps its value. For a flat caption, the end color is simply set to (122, 193, 66) as well, which today would mean giving the border that color.

For the designer, the property reads back as Color.Empty while unset instead of reporting the border color. If the getter returned the resolved color, the designer could write BorderColor's current value into the form's code and silently break the link between the two. A ShouldSerialize method, which the component model finds by name, keeps the unset value out of generated code. Assigning Color.Empty later restores the fallback.

One edge is that IsEmpty is true only for the uninitialised color. Color.Transparent is not empty, so it is passed to the brush as it stands, just as a transparent BorderColor is now; I see no reason to treat it specially. Another is geometry: the hover patch is one pixel shorter than the full band, 21 against 22 for a caption height of 18 and a frame height of 4. That tiny offset in the gradient exists already, and I leave both rectangles alone.

A test should pin down that the property is Color.Empty on a new form, that a value set on it is returned unchanged, and that BorderColor does not move when it is set. On a system where the custom frame is painted, it is also worth checking that the slot behind a button matches the caption beside it after the pointer enters and leaves, both with the color unset and with one chosen.

@@ -43,6 +43,7 @@
         /// </summary>
         Color _capForeColor;
         Color _capBGColor;
+        Color _capBGEndColor;
         Color _BorderColor;
         Font _capFont;
         StringAlignment _capAlignment;
@@ -403,6 +404,45 @@
                 }
             }
         }
+        /// <summary>
+        /// The color at the bottom of the caption gradient. While it is Color.Empty, which is the
+        /// default, the gradient ends in BorderColor.
+        /// </summary>
+        [Category("CustomStyle")]
+        [Description("The color at the bottom of the caption gradient. BorderColor is used while it is empty.")]
+        [DisplayName("CaptionBackgroundEndColor")]
+        public Color CaptionBackgroundEndColor
+        {
+            get
+            {
+                return _capBGEndColor;
+            }
+            set
+            {
+                _capBGEndColor = value;
+                if (this.IsHandleCreated)
+                {
+                    FormSkinBase.SendMessage(this.Handle, WM_NCPAINT, 1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer; keeps an unset end color out of the generated code.
+        /// </summary>
+        private bool ShouldSerializeCaptionBackgroundEndColor()
+        {
+            return !_capBGEndColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the color the caption gradient ends in, falling back to BorderColor.
+        /// </summary>
+        private Color GetCaptionEndColor()
+        {
+            return _capBGEndColor.IsEmpty ? BorderColor : _capBGEndColor;
+        }
+
         /// <summary>
         /// The Alignment of the caption
         /// </summary>
@@ -588,7 +628,8 @@
 
         /// <summary>
         /// Fills the caption band with a vertical gradient from CaptionBackgroundColor at the top
-        /// to BorderColor at the bottom. Example: CaptionHeight 18 and a frame height of 4 give a
+        /// to CaptionBackgroundEndColor at the bottom, or to BorderColor while that color is
+        /// empty. Example: CaptionHeight 18 and a frame height of 4 give a
         /// band 22 pixels tall across the full window width.
         /// </summary>
         private void DrawCaptionBackground(Graphics g)
@@ -596,7 +637,7 @@
             int captionHeight = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
             Rectangle rectCaption = new Rectangle(0, 0, Size.Width, captionHeight);
 
-            g.FillRectangle(new LinearGradientBrush(rectCaption, CaptionBackgroundColor, BorderColor,
+            g.FillRectangle(new LinearGradientBrush(rectCaption, CaptionBackgroundColor, GetCaptionEndColor(),
                 LinearGradientMode.Vertical), rectCaption);
         }
 
@@ -975,7 +1016,7 @@
                 if (isDraw && btnImage != null)
                 {
                     rectDraw = new Rectangle(rectButton.X, 0, rectButton.Width, captionHeight + frameSize.Height - 1);
-                    g.FillRectangle(new LinearGradientBrush(rectDraw, CaptionBackgroundColor, BorderColor,
+                    g.FillRectangle(new LinearGradientBrush(rectDraw, CaptionBackgroundColor, GetCaptionEndColor(),
                         LinearGradientMode.Vertical), rectDraw);
                     g.DrawImage(btnImage, rectButton);
                     ControlButtons[i].Tag = sender;
